The withholding-tax model test for an employee taxed in Geneva covers a single payroll run, the one settled on 29 February 2024. It therefore accepts a service that always answers with January and February, or that only works for 2024. We want the rule itself covered: the annual model has one entry for every month from January up to the month of the run, in order. That should hold for a January run, for a December run and for a run in another year. The existing February check must stay as strict as it is. This matters because the payroll run relies on these months.

The present test saves a company, a payroll year, one active run, an employee and a Geneva withholding-tax code, then asks `IQstModelService` for the model of employee 1. The year is fixed as `key_jahr = 2024` and the run as `new DateTime(2024, 2, 29)`, both inside the test body. The assertion expects exactly two entries, 1 January 2024 and 1 February 2024, each with `ModelType.Jahresmodell` and canton `"GE"`.

The name of the test promises more than that: it says each month up to the run. With one run date, several wrong rules give the same answer as the right one. A service that always returns the first two months of the year passes, and so does one that returns the month of the run and the month before it. A service with 2024 baked into it would pass too. The values that separate these rules are a run in the first month, a run in the last month and a run in a different year.

The obstacle is that the setup cannot be reused, because the dates sit in the middle of it. Copying the whole block into each new test would repeat five related objects to change two values. I prefer to turn that block into a helper, `SaveEmployeeTaxedInGeneva`, which takes the `abrechnungsdatum` of the run. The payroll year has to follow from that date through `abrechnungsdatum.Year`; otherwise a run in 2023 would hang on a year record for 2024 and the test would describe inconsistent data. Everything else in the setup stays as it is, including the run number 1 and the active flag.

For the new cases I want a theory rather than three separate facts, since only the date differs and the rule is the same. Attribute arguments cannot be `DateTime` values, so the cases pass year, month and day as integers. The expected sequence comes from `Enumerable.Range(1, month)`, mapped to the first day of each month with the same model type and canton. This needs `System.Linq`. Comparing whole sequences is better than comparing a count, because a count would miss a wrong order, a duplicated month or an entry with another model type.

The February case stays a fact with its expected values written out. It compares date, model type and canton for both entries exactly as today; only its setup moves into the helper, called with 29 February 2024. I do not fold it into the theory, because a literal expectation is a useful counterweight to a computed one: a mistake in the computed sequence cannot hide there.

Two inputs show the difference. For 31 January 2024 the present code checks nothing, so a service that always adds February goes unnoticed; the new case expects the single entry 1 January 2024 and fails on a second one. For 30 June 2023 there is also no check today; the new case expects six entries, from 1 January 2023 to 1 June 2023, all `Jahresmodell` and `"GE"`. The December case expects twelve entries and catches a loop that stops one month early at the end of the year or runs over into the next.

All three dates are the last day of their month, like the existing one, so the theory says nothing about runs settled in the middle of a month. xUnit creates a new instance of the test class for every theory case, and each case therefore probably gets its own database, so the fixed keys should not collide; the price is three more database setups. I leave cantons with another model out, because what the service returns for them still has to be checked. That is a separate rule and deserves its own test.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Linq;
 using Commons;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -39,18 +40,7 @@
         [Fact]
         public void EmployeeTaxedInGenevaGetsTheAnnualModelForEachMonthUpToTheRun()
         {
-            using (var session = new Session())
-            {
-                var firma = new sal_firma(session) { key_firma = Firma.STD_FIRMA_KEY };
-                firma.Save();
-                var jahr = new sal_firmaLohnlaufjahr(session) { key_jahr = 2024, fk_firma = firma };
-                jahr.Save();
-                var run = new sal_firmaLohnlaeufe(session) { key_Lohnlauf = 1, fk_jahr = jahr, aktiv = 1, abrechnungsdatum = new DateTime(2024, 2, 29) };
-                run.Save();
-                var anna = new sal_mitarbeiter(session) { key_mitarbeiter = 1, PersNr = "1", Name = "Muster", FK_Firma = firma };
-                anna.Save();
-                new sal_mitarbQstCodeHist(session) { FK_Mitarbeiter = anna, fk_lohnlauf = run, fk_kanton = (int)Canton.GE, QstCode = "A0N" }.Save();
-            }
+            SaveEmployeeTaxedInGeneva(new DateTime(2024, 2, 29));
 
             var model = Bootstrapper.GetInstance<IQstModelService>().Get(Mitarbeiter.Data(1));
 
@@ -58,5 +48,37 @@
                 january => Assert.Equal((new DateTime(2024, 1, 1), ModelType.Jahresmodell, "GE"), (january.Date, january.ModelType, january.Canton)),
                 february => Assert.Equal((new DateTime(2024, 2, 1), ModelType.Jahresmodell, "GE"), (february.Date, february.ModelType, february.Canton)));
         }
+
+        [Theory]
+        [InlineData(2024, 1, 31)]
+        [InlineData(2024, 12, 31)]
+        [InlineData(2023, 6, 30)]
+        public void AnnualModelRunsFromJanuaryToTheMonthOfTheRun(int year, int month, int day)
+        {
+            SaveEmployeeTaxedInGeneva(new DateTime(year, month, day));
+
+            var model = Bootstrapper.GetInstance<IQstModelService>().Get(Mitarbeiter.Data(1));
+
+            Assert.Equal(
+                Enumerable.Range(1, month).Select(m => (new DateTime(year, m, 1), ModelType.Jahresmodell, "GE")),
+                model.Data.Select(entry => (entry.Date, entry.ModelType, entry.Canton)));
+        }
+
+        /// <summary>Saves employee 1, taxed in Geneva, with one active run settled on the given date.</summary>
+        static void SaveEmployeeTaxedInGeneva(DateTime abrechnungsdatum)
+        {
+            using (var session = new Session())
+            {
+                var firma = new sal_firma(session) { key_firma = Firma.STD_FIRMA_KEY };
+                firma.Save();
+                var jahr = new sal_firmaLohnlaufjahr(session) { key_jahr = abrechnungsdatum.Year, fk_firma = firma };
+                jahr.Save();
+                var run = new sal_firmaLohnlaeufe(session) { key_Lohnlauf = 1, fk_jahr = jahr, aktiv = 1, abrechnungsdatum = abrechnungsdatum };
+                run.Save();
+                var anna = new sal_mitarbeiter(session) { key_mitarbeiter = 1, PersNr = "1", Name = "Muster", FK_Firma = firma };
+                anna.Save();
+                new sal_mitarbQstCodeHist(session) { FK_Mitarbeiter = anna, fk_lohnlauf = run, fk_kanton = (int)Canton.GE, QstCode = "A0N" }.Save();
+            }
+        }
     }
 }
